Clicking a page tab always runs that tab's page callback, even when its page is the one already open. Repeated taps on the highlighted tab therefore redo the whole page switch for nothing. Please add a per-prefab Inspector setting, off by default, that makes the tab bar ignore clicks on the tab of the page currently shown. Entering the HeiDong page from code must still work every time, and a YuLan click that the guide is waiting for must still count in full. With the setting off, nothing should change.

The four click handlers are plain pass-throughs. OnClickHeiDongCB, OnClickSaleCB and OnClickDuHuanCB each invoke the stored page callback and do nothing else, and OnClickYuLanCB does the same before it invokes the guide callback. None of them asks which page is open, so a tap on the highlighted tab is treated exactly like a tap that changes page.

The cause is that the class never remembers the page. ChangeYeQian receives target, compares it with each page value to set the chosen look of the tabs, and then forgets it. The information needed to recognise a pointless click passes through this class already; it only has to be kept. What the repeated callback costs depends on HeiDongEventManager, which supplies the four callbacks and also calls ChangeYeQian. Probably it rebuilds or refreshes the page, which is wasteful at best and may reset something the player is looking at.

I want this as a setting and not as a new fixed rule. Some layouts may rely on a second tap as a cheap refresh, and I can't rule that out from the tab bar's side. A serialized bool named ignoreClickOnChosenYeQian, defaulting to false, lets each prefab opt in and leaves existing ones behaving as they do. It also leaves the signature of IniteYeQianManager alone, so the existing call with four callbacks compiles as before.

The remembered page goes into a nullable HeiDongEventPageType called mChosenPage. I prefer nullable to a default enum value, because the default would be some real member, and before the first ChangeYeQian call no page is open. Comparing null with any page gives false, so the first click after setup always goes through without a separate flag.

I set mChosenPage in ChangeYeQian and not in the click handlers. A click is only a request: the page callback may decide not to switch, for instance while something is still loading. If the handler recorded the page at click time, a refused switch would leave the bar believing the page is open, and the player's next tap would be swallowed. Recording it where the chosen look is applied ties the rule to what the player sees. If target is a value that belongs to none of the four tabs, no tab matches it and every click is forwarded.

InitEnterHeiDongPage needs care. It enters the page by calling ClickDo on the HeiDong tab, so it probably ends up in the same OnClickHeiDongCB as a finger tap. If the window is entered again while the HeiDong page is still the remembered one, the new rule would drop that entry. I clear mChosenPage just before ClickDo, so the click cannot match. That is simpler than a "forced" flag around the call, which would also need resetting and would break if the tab ever delayed its callback. IniteYeQianManager clears it too, since fresh callbacks should not be judged against a page from an earlier setup.

The YuLan tab has a second duty. While mOnClickGuideYuLanCB is set, the next YuLan click has to run the normal callback, then clear the marker, move the guide on and disarm. If the guide is armed while the player is already on the YuLan page, a naive check would swallow that click, and the guide would be stuck until the player left the page and came back. So the YuLan handler only considers ignoring a click when no guide callback is pending. I let the page callback run in that case as well, instead of running the guide part alone, because the next guide step may expect the page to have been refreshed, and that is the order it gets now.

The check itself sits in one small method, IsIgnoredClick, which combines the setting with the comparison, and each handler returns early when it says so. I considered disabling input on the chosen tab in HeiDongYeQianUIView instead, but that view would then have to know about the pending guide and about entry from code, and both of those are decided here. Filtering in HeiDongEventManager would repeat the check in four callbacks that should only have to open a page.

Take a concrete case with the setting on. ChangeYeQian(HeiDongEventPageType.Sale) has run, and the player taps the sale tab. Under the present lines mOnClickSaleCB is invoked again. Under the new lines mChosenPage equals Sale, IsIgnoredClick returns true and the handler returns without invoking anything. A tap on the exchange tab at that moment compares Sale with DuiHuan, gets false, and mOnClickDuHuanCB runs as it does today. With the setting off, IsIgnoredClick is false for both taps and both callbacks run.

A second case: the YuLan page is open, the setting is on and the guide has just been armed. The first YuLan tap finds mOnClickGuideYuLanCB non-null, so the page callback runs and then the guide callback, as at present. The guide then disarms itself, so a second tap, with YuLan still the open page, finds no pending guide and is ignored. Under the present lines that second tap would invoke mOnClickYuLanCB once more.

A few comments have to follow the behaviour. The header needs to state the exception and its two limits, since forwarding is no longer unconditional once the setting is ticked. The comment in InitEnterHeiDongPage keeps its remark about ClickDo and gains the reason for clearing the remembered page. One limit remains: only the forwarding is filtered here, so whatever the tab view does by itself on a tap, such as a sound, probably still happens.

Tests should pin down that with the setting off, two clicks on one tab give two callbacks. With it on, they should check that a click on the open page's tab gives none, that a click on any other tab gives one, and that a click before any ChangeYeQian call gives one. Two more matter most: InitEnterHeiDongPage reaches the HeiDong callback even when that page is already chosen, and an armed guide on an open YuLan page gets its click exactly once.

@@ -5,6 +5,10 @@
  * GaiLvUpGuide step finishes. The next YuLan click runs the normal callback, then clears the
  * marker, moves the guide on and disarms itself. Handlers registered at init are removed when
  * HeiDongEventManager raises its destroy event.
+ *
+ * The one exception to forwarding is ignoreClickOnChosenYeQian. When it is ticked, a click on the
+ * tab of the page already shown is dropped. A YuLan click the guide is waiting for and the entry
+ * through InitEnterHeiDongPage are never dropped.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,13 @@
     [SerializeField]
     private HeiDongYeQianUIView saleYeQian;
 
+    /// <summary>
+    /// When ticked, clicking the tab of the page already shown does not run its page callback
+    /// again. Off by default, so every click is forwarded.
+    /// </summary>
+    [SerializeField]
+    private bool ignoreClickOnChosenYeQian = false;
+
     private Action mOnClickYuLanCB;
     /// <summary>
     /// Set only while the YuLan guide is pending and null otherwise, so a normal click runs only
@@ -30,6 +41,12 @@
     private Action mOnClickSaleCB;
     private Action mOnClickDuHuanCB;
 
+    /// <summary>
+    /// The page last passed to ChangeYeQian. Null means no page counts as shown, so the next click
+    /// on any tab is forwarded.
+    /// </summary>
+    private HeiDongEventPageType? mChosenPage;
+
     private HeiDongDataManager dataManager => JinxServiceFactory.SharedJinxServiceFactory().GetHeiDongDataManager();
 
     public void IniteYeQianManager(Action clickYuLanCB, Action clickHeiDongCB, Action clickSaleCB, Action clickDuHuanCB)
@@ -38,6 +55,8 @@
         mOnClickHeiDongCB = clickHeiDongCB;
         mOnClickSaleCB = clickSaleCB;
         mOnClickDuHuanCB = clickDuHuanCB;
+        // New callbacks have opened no page yet, so their first click must go through.
+        mChosenPage = null;
         yuLanYeQian.SetClickCB(OnClickYuLanCB);
         heiDongYeQian.SetClickCB(OnClickHeiDongCB);
         saleYeQian.SetClickCB(OnClickSaleCB);
@@ -66,16 +85,27 @@
         heiDongYeQian.SetYeQianOnChoose(target == HeiDongEventPageType.HeiDong);
         duiHuanYeQian.SetYeQianOnChoose(target == HeiDongEventPageType.DuiHuan);
         saleYeQian.SetYeQianOnChoose(target == HeiDongEventPageType.Sale);
+        // Kept here and not on click, because a click alone does not mean the page was opened.
+        mChosenPage = target;
     }
 
     public void InitEnterHeiDongPage()
     {
+        // Entering must always open the page, even if HeiDong was the last one shown, so the
+        // click below may not count as a repeated one.
+        mChosenPage = null;
         // Goes through the tab's own ClickDo, which also clears its guide marker.
         heiDongYeQian.ClickDo();
     }
 
     private void OnClickYuLanCB()
     {
+        // An armed guide waits for this click, so it counts even when YuLan is already shown.
+        if (mOnClickGuideYuLanCB == null && IsIgnoredClick(HeiDongEventPageType.YuLan))
+        {
+            return;
+        }
+
         mOnClickYuLanCB?.Invoke();
         // Runs after the page callback, and only while the guide is armed.
         mOnClickGuideYuLanCB?.Invoke();
@@ -83,17 +113,40 @@
 
     private void OnClickHeiDongCB()
     {
+        if (IsIgnoredClick(HeiDongEventPageType.HeiDong))
+        {
+            return;
+        }
+
         mOnClickHeiDongCB?.Invoke();
     }
 
     private void OnClickSaleCB()
     {
+        if (IsIgnoredClick(HeiDongEventPageType.Sale))
+        {
+            return;
+        }
+
         mOnClickSaleCB?.Invoke();
     }
 
     private void OnClickDuHuanCB()
     {
+        if (IsIgnoredClick(HeiDongEventPageType.DuiHuan))
+        {
+            return;
+        }
+
         mOnClickDuHuanCB?.Invoke();
+    }
+
+    /// <summary>
+    /// True when the option is ticked and the clicked tab belongs to the page already shown.
+    /// </summary>
+    private bool IsIgnoredClick(HeiDongEventPageType clickedPage)
+    {
+        return ignoreClickOnChosenYeQian && mChosenPage == clickedPage;
     }
 
     private void OnGuideFinishCallback(HeiDongGuideStep step)
